The date-range search on the order search page lists every matching order, but it gives no overview. Someone checking a day or a month of sales has to count the rows and add up the 订单金额(元) and 总金额(网币) columns by hand. They also have to count how many orders are still 未处理.

The date search should end its list with one closing row. That row gives the number of orders listed, how many are processed and how many are not, and the totals of both amount columns, aligned under those columns. The order-number search and the empty-result message stay as they are.

OderBinddate runs a parameterised query for every order between the start and end bounds, newest first. For each row it builds a small HTML table with fixed column widths: 100, 150, 150, 100, 100, 100 and 100. These tables are appended to a string under a header table with the same widths, so the columns line up. A `flag` string becomes "a" once any row has been read. If it is still empty after the loop, the whole output, header included, is replaced by the 无满足条件的信息结果！ message. The result goes into Label1. Nothing in the method keeps track of what it has read beyond that flag.

A date search is usually the question "what happened in this period". That makes the missing totals the obvious gap. The page already shows each order's YX_SumPrice and YX_SumWB and whether YX_OrderStart is 1. All the data for a summary passes through the loop. It is just thrown away row by row.

The summary belongs to the date search only. OrderBindno reads at most one row with a single `if (Sdr.Read())`, so a total there would only repeat the one order shown above it. I leave that method untouched.

I keep the running totals as locals next to `flag`. There are four of them: an int `count` of listed orders, an int `done` for orders whose YX_OrderStart is 1, and two decimals `sumprice` and `sumwb`. I use decimal rather than double because these are money columns. Adding 0.1-style amounts in double would show tails like 150.49999999. The tally goes inside the `while (Sdr.Read())` loop, right after `flag = "a";`. By that point the row has already been formatted and appended, so any exception the existing formatting throws happens before my lines. The tally can only run on rows that were really printed. That keeps the count equal to the number of visible rows.

For the processed count I repeat the exact test the row formatting uses: `Convert.ToInt32(Sdr["YX_OrderStart"].ToString()) == 1`. IsR uses the same rule, where 1 is 已处理 and anything else is 未处理. A different rule here could let the summary disagree with the rows above it. I don't reshape the existing status line to share a variable, because that would mean rewriting the long row-building lines for no visible gain. Evaluating the same conversion twice per row is cheap.

The amounts need more care than the display does. The row formatting calls `Sdr["YX_SumPrice"].ToString()`, which prints an empty string for a DBNull without complaint. A naive `Convert.ToDecimal` on the same value would throw InvalidCastException. The catch around the reader would then hide the whole result behind the 按照日期查询数据绑定定单信息时出错！ message, just because one order has no price. So I add a small private ReadAmount helper. It returns 0 for null or DBNull. Otherwise it parses `value.ToString()` with decimal.TryParse and falls back to 0 when that fails. That works whether the columns are money, decimal, int or float, since the value's own ToString and TryParse both follow the current culture. An empty amount then adds nothing, which matches the blank cell shown for that order.

The closing row is built by a second helper, SummaryRow. Its inputs are the count, the processed count and the two sums. It uses the same seven cells and widths as the header and result rows, so each total sits under its own column. The first cell reads 合计. The second holds 共 N 笔订单 in the 订单人 column. The date cell stays empty. The two amount cells hold the sums, with the same leading space the rows use. The status cell shows 已处理 in red, the same styling as the rows, with its count, and 未处理 with `count - done`. The 操作 cell is blank, since there is nothing to open. I give the table the header's #E7E7E7 background rather than the rows' #F5F5F5, so the summary reads as part of the frame and not as one more order.

I considered building the summary string inline in OderBinddate. The method already mixes connection handling, query building and long concatenations, so a separate method is easier to read. It also keeps the loop short. I also considered computing the totals with a second SQL query using COUNT and SUM over the same range. That would cost a second round trip. It could also drift from the listed rows if an order is inserted between the two queries. Summing what the reader actually returned avoids both problems.

The row is appended only when `flag` is not empty, as an else branch of the existing no-result check. When nothing matches, the output stays exactly the 无满足条件的信息结果！ message it is today, with no header and no summary. When rows exist, the header and every order row stay the same as now, with the summary added after the last one. Label1.Text is assigned after this branch as before, so the summary is part of the same string.

Take one example range with two orders. Order A has YX_SumPrice 100.00, YX_SumWB 10 and YX_OrderStart 1. Order B has 50.50, 0 and 0. Today the page shows the header and two rows and stops there. With the change the same two rows appear, followed by a row reading 合计, 共 2 笔订单, 150.50, 10, 已处理 1 and 未处理 1. Decimal addition keeps the larger scale, so 100.00 + 50.50 prints as 150.50, not 150.5. A second example: one order whose YX_SumPrice is NULL and whose YX_SumWB is 5, unprocessed. Today it shows one row with an empty price cell. Afterwards the summary shows 共 1 笔订单, a price total of 0, 5, 已处理 0 and 未处理 1. There is no error message.

Because both searches can run on one request when oid, did and didend are all in the query string, Label1 ends up holding the output of whichever runs last, which is the date search. That is the current behaviour and the summary does not change it. The totals are local to each call, so nothing carries over between requests or between the two searches.

The class header comment and the summary on OderBinddate describe what the page writes, so both need a sentence about the closing row. They should also say it is absent when nothing matches. The comment next to `flag` stays true as written.

A test should pin down several things. The count equals the number of listed rows. The processed count follows the same `== 1` rule as the status cells, so a YX_OrderStart of 2 counts as unprocessed. DBNull amounts contribute zero instead of triggering the error message. An empty range still yields only the no-result message with no summary. The sums should also keep their decimal places, for example 150.50 and not 150.5.

@@ -3,7 +3,9 @@
  * Label1. The buttons do not search themselves. Button1_Click and Button2_Click redirect back here
  * with oid, or with did and didend, and Page_Load runs the matching search whenever those values
  * are present. OrderBindno shows at most one order, while OderBinddate lists every order in the
- * range, newest first. The radio list switches between the number panel and the date panel, and
+ * range, newest first, and closes the list with a row giving the number of orders, how many are
+ * processed, and the totals of both amount columns. The radio list switches between the number
+ * panel and the date panel, and
  * two buttons toggle calendars that copy a picked day into the start or end box.
  */
 using System;
@@ -81,6 +83,8 @@
     /// <summary>
     /// Lists every order whose date falls from datestart through the whole of the day dateend
     /// (today when the end box was left empty).
+    /// After the last order a summary row gives the order count, the processed and unprocessed
+    /// counts and the sums of YX_SumPrice and YX_SumWB. No summary appears when nothing matches.
     /// </summary>
     protected void OderBinddate(string datestart,string dateend)
     {   DateTime d= dateend == "" ? DateTime.Today : Convert.ToDateTime(dateend);
@@ -106,6 +110,13 @@
         // Set to "a" once any row is read; still empty after the loop means no match.
         string flag = "";
 
+        // Running totals for the summary row: orders listed, how many of them are processed, and
+        // the sums of the two amount columns.
+        int count = 0;
+        int done = 0;
+        decimal sumprice = 0;
+        decimal sumwb = 0;
+
 
         string print = "<table border='0' cellpadding='0' cellspacing='0' style='width: 100%' bgcolor=#E7E7E7><tr><td width=100 height=28 align=center>订单编号</td><td width=150 align=center>订单人</td> <td width=150 align=center>订单时间</td><td width=100 align=center>订单金额(元)</td><td width=100 align=center>总金额(网币)</td><td width=100 align=center>订单状况</td><td width=100 align=center>操作</td></tr></table>";
         try
@@ -118,11 +129,21 @@
                     if (Convert.ToInt32(Sdr["YX_OrderStart"].ToString()) == 1) { print += "<font color=red>已处理</font> "; } else { print += " 未处理"; }
                     print += "</td><td width=100 align=center><a href='Yx_OrderForm.aspx?YX_FS=Edit&YX_MID=" + Sdr["YX_ID"].ToString() + "'>操作</a></td></tr><tr><td height=1 bgcolor=#cccccc colspan=7></td></tr></table> ";
                     flag = "a";
+                    // Tally for the summary row, using the same status rule as the 订单状况 cell.
+                    count++;
+                    if (Convert.ToInt32(Sdr["YX_OrderStart"].ToString()) == 1) { done++; }
+                    sumprice += ReadAmount(Sdr["YX_SumPrice"]);
+                    sumwb += ReadAmount(Sdr["YX_SumWB"]);
                 }
                 if (flag == "")
                 {
                     print = "<b><font color=white>无满足条件的信息结果！</font></b>";
                 }
+                else
+                {
+                    // One row under the list with the totals of everything listed above.
+                    print += SummaryRow(count, done, sumprice, sumwb);
+                }
 
               Label1.Text = print;
            
@@ -149,6 +170,37 @@
 
 
         return IsRe;
+    }
+
+    /// <summary>
+    /// Reads an amount column for the totals. Null, DBNull or text that is not a number count as
+    /// 0, so one order without an amount does not stop the summary.
+    /// </summary>
+    private decimal ReadAmount(object value)
+    {
+        if (value == null || value is DBNull) { return 0; }
+        decimal amount;
+        if (decimal.TryParse(value.ToString(), out amount)) { return amount; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the closing row of the date search with the same column widths as the result rows,
+    /// so the order count sits under 订单人, the sums under the two amount columns and the
+    /// processed and unprocessed counts under 订单状况.
+    /// </summary>
+    protected string SummaryRow(int count, int done, decimal sumprice, decimal sumwb)
+    {
+        string row = "<table border='0' cellpadding='0' cellspacing='0' style='width: 100%' bgcolor=#E7E7E7><tr>";
+        row += "<td width=100 height=28 align=center><b>合计</b></td>";
+        row += "<td width=150 align=center>共 " + count.ToString() + " 笔订单</td>";
+        row += "<td width=150 align=center>&nbsp;</td>";
+        row += "<td width=100 align=center> " + sumprice.ToString() + "</td>";
+        row += "<td width=100 align=center> " + sumwb.ToString() + "</td>";
+        row += "<td width=100 align=center><font color=red>已处理 " + done.ToString() + "</font><br/>未处理 " + (count - done).ToString() + "</td>";
+        row += "<td width=100 align=center>&nbsp;</td>";
+        row += "</tr></table>";
+        return row;
     }
 
 
